The wizard interface deprecates topologies and modules strictly one ID at a time. An upgrade that retires a whole set has to loop by hand, and it has to decide for itself how to remember which IDs went wrong. I want to pass a set of topology IDs, or a set of module IDs, for one DSP type in a single call and get back the result for each ID. One ID's unsuccessful result must not stop the rest, and a repeated ID should be processed only once. Existing implementers and callers must keep compiling and behaving as they do today.

DeprecateTopology and DeprecateModule each take a DSP type and a single UInt32, and each returns one QSMResult. Nothing beside them accepts a set. The interface summary says these calls serve the conversion and upgrade wizards, and such a wizard rarely retires just one thing. Whoever writes one needs a loop around each call plus some bookkeeping to tie every result to its ID. It is easy to overwrite one result variable on each pass and keep only the last.

The rest of the program already thinks in sets elsewhere. The 9.1.0 to 9.1.1 conversion hands a whole list to RemoveUnsupportedModules and a whole collection to UpdateTopologyVersion. Deprecation is the odd one out, so a set-based form fits how the converters are written.

The obvious move is to declare two more members on the interface, but QACTSessionManager implements it, and every implementer would stop compiling until it gained matching methods. A default body on the interface would avoid that only with a language version and runtime that support it, which I would have to check first. Extension methods in the same namespace need neither. They are built purely on the two existing calls, so any implementer gets them for free, and code that holds an IConversionWizardDataProcessor can call them like ordinary members once that namespace is in scope.

For the return value I choose a dictionary from ID to QSMResult. Folding everything into one QSMResult would mean deciding what counts as success and which failure wins, and that meaning belongs to the result type, not to this code. It would also hide the one fact a wizard wants, namely which ID did not go through. With the dictionary the caller looks up each ID and applies whatever check it already uses for the single call. It follows that an unsuccessful result is simply stored and the next ID is still tried.

Take the topology IDs 0x10, 0x11 and 0x10 again. Under the present interface a plain loop calls DeprecateTopology three times, and the second call for 0x10 may well answer differently from the first because the topology is already deprecated. Under the new call the input goes through Distinct first, so there are two calls, one for 0x10 and one for 0x11, and the dictionary holds two entries. That step is also what keeps ToDictionary from throwing on a repeated key. An empty set makes no call at all and gives an empty dictionary.

Exceptions need a clear rule too. If a single call throws, the exception leaves the bulk call and the results gathered so far are lost, while the IDs handled before it have already been passed on. I don't want to catch here, because that would turn a hard failure into something a caller could overlook, and I have no honest QSMResult to put in its place. The class comment states this so nobody mistakes the tolerance for unsuccessful results for tolerance of exceptions. ToDictionary also runs straight away, so the work is finished when the call returns and does not wait for someone to enumerate a lazy sequence.

The two short line comments above the single calls become proper summaries that point to the set forms, and the interface summary mentions where those live. Extension methods are easy to miss when reading only the interface, so the pointers matter. The signatures of DeprecateTopology and DeprecateModule stay exactly as they are, which means present callers and implementers are unaffected.

A test can use a small fake processor that records its calls. It should pin down that each distinct ID arrives once with the given DSP type, that a result the fake marks as unsuccessful for the first ID still leaves the second ID called and present in the dictionary, that an empty set produces no calls, and that an exception from the fake reaches the caller. The topology and module forms each need their own case, since the likeliest slip is one of them forwarding to the wrong single call.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Structural edits used by the conversion and upgrade wizards. These calls change definitions
-    /// and tables, not calibration values.
+    /// and tables, not calibration values. The calls that deprecate several IDs at once are in
+    /// <see cref="ConversionWizardDeprecationExtensions"/>.
     /// </summary>
     public interface IConversionWizardDataProcessor
     {
@@ -203,10 +204,14 @@
         /// </summary>
         QSMResult GetParamDefinitionObject(DSP_TYPE dspType, UInt32 pid, out IParamDefinition paramDef);
 
-        //deprecation API
+        /// <summary>
+        /// Deprecates one topology. For several, see <see cref="ConversionWizardDeprecationExtensions.DeprecateTopologies"/>.
+        /// </summary>
         QSMResult DeprecateTopology(DSP_TYPE dspType, UInt32 topologyID);
 
-        //deprecate module
+        /// <summary>
+        /// Deprecates one module. For several, see <see cref="ConversionWizardDeprecationExtensions.DeprecateModules"/>.
+        /// </summary>
         QSMResult DeprecateModule(DSP_TYPE dspType, UInt32 moduleID);
 
         /// <summary>
@@ -324,4 +329,36 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Deprecation of several IDs at once, built on the single ID calls of <see cref="IConversionWizardDataProcessor"/>.
+    /// Each distinct ID is passed on once, and an unsuccessful result does not stop the remaining IDs.
+    /// An exception thrown by a single ID call is not caught and ends the whole call.
+    /// </summary>
+    public static class ConversionWizardDeprecationExtensions
+    {
+        /// <summary>
+        /// This API will allow the caller to deprecate several topologies
+        /// </summary>
+        /// <param name="dataProcessor"></param>
+        /// <param name="dspType"></param>
+        /// <param name="topologyIDs"></param>
+        /// <returns>The result for each topology, keyed by topology ID</returns>
+        public static Dictionary<UInt32, QSMResult> DeprecateTopologies(this IConversionWizardDataProcessor dataProcessor, DSP_TYPE dspType, IEnumerable<UInt32> topologyIDs)
+        {
+            return topologyIDs.Distinct().ToDictionary(id => id, id => dataProcessor.DeprecateTopology(dspType, id));
+        }
+
+        /// <summary>
+        /// This API will allow the caller to deprecate several modules
+        /// </summary>
+        /// <param name="dataProcessor"></param>
+        /// <param name="dspType"></param>
+        /// <param name="moduleIDs"></param>
+        /// <returns>The result for each module, keyed by module ID</returns>
+        public static Dictionary<UInt32, QSMResult> DeprecateModules(this IConversionWizardDataProcessor dataProcessor, DSP_TYPE dspType, IEnumerable<UInt32> moduleIDs)
+        {
+            return moduleIDs.Distinct().ToDictionary(id => id, id => dataProcessor.DeprecateModule(dspType, id));
+        }
+    }
 }
